The element-by-element decode loop is hard to change safely. The ldf-mode look-ahead for element 9 spells out the same marker test for each offset and relies on a swallowed exception when the code runs out. The steps for accepting a matched key exist twice, differing only in element 4's ending rule, so a correction to one can miss the other. The error branch is also guarded by a placeholder text value. Please state each rule once, with ordinary control flow. Decoded text, selected keys, error output and the success flag must stay exactly as they are.

The decode loop does three jobs inside one body: it works out how long element 9 is in ldf mode, it searches an element's valid keys for a substring, and it reports the first failure. Each is written in a way that hides its rule. I want every rule to appear once and read as what it is, without any order code decoding differently.

The look-ahead is the worst part. It asks whether the character at offset 1 is "3", "W" or "6", then repeats that three-way comparison for offsets 2, 3 and 4, taking as many characters as the offset that hit. If none hits, it takes five characters. That is twelve comparisons of one-character substrings, and changing the marker set means touching all of them consistently.

Its stopping condition is also invisible. Nothing tests whether the offset still lies inside the decode code. Substring throws when it does not, the empty catch swallows the exception, and subStr keeps the empty string assigned just before the try. The check that follows then skips adding a key. The outcome is right, but running out of text is an ordinary input here, and a bare catch would equally hide a genuine mistake made later in that block.

I replace the chain with a loop over offsets 1 to 4 in a small private method. It returns an empty string as soon as the offset reaches the end of the code, returns the characters before the first marker it meets, and otherwise returns five characters. That last Substring cannot run past the end: getting through offset 4 means startIndex + 4 is a valid index, so five characters exist.

Take remaining text "12W5". Today offset 1 holds "2" and fails, offset 2 holds "W", and subStr becomes "12". The new loop visits the same two offsets and returns "12". With remaining text "12", today offset 1 fails, the read at offset 2 throws, and subStr stays empty. The new loop finds offset 2 at the end of the code and returns the empty string, with no exception raised.

Two less obvious cases have to survive. Remaining text "12457" has no marker at offsets 1 to 4, so all five characters are taken both ways. Remaining text "1245" has no marker either but ends at offset 4, so both versions give an empty string and the element keeps its normal lengths. A marker at offset 0 is never considered today, and starting the loop at 1 keeps that.

The key search is the second problem. Once a key's OrderCode equals the substring, the code branches on whether this is element 4 with a decode code ending in "2" or "4". Both branches then set the value, append the same line to CTB.Active_DecodeText, run the "_CH" handler, clear continueDecode and break. The only real difference is that the first branch also requires the key to equal the substring plus a slash and the ending.

So the difference is really one of search, not of acceptance. I compute a key suffix per element, which is "/2" or "/4" in the special case and empty otherwise, and pass it to a method that returns the first key satisfying both conditions, or null. The accepting steps then stand once in the loop, in their present order. That order matters, because the text line reads selectedKey after Set_Value, and the handler probably relies on the chosen value as well.

For example, suppose element 4 has keys "A" and "A/2", both with OrderCode "A", and the decode code ends in "2". Today key "A" passes the OrderCode test, fails the suffix test, and the scan moves on to "A/2", which is accepted. With the suffix "/2" the search skips "A" and returns "A/2". If the code ends in "7" instead, the suffix is empty and the first matching key, "A" in that order, is accepted both ways.

If only "A" exists and the code ends in "2", today's scan finishes with nothing accepted and continueDecode still true, so the length loop carries on to a shorter substring. A null result does the same, because inside the length loop only a found key clears the flag. I leave the length loop and its counter k in place, since the comment on the existing break says k must keep the matched length. Returning a length from a larger method would move more code for little gain.

One detail does shift internally: the handler now runs after the key scan has returned rather than from inside the foreach. Today the break follows the handler at once, so the enumerator never advances after it and a handler that alters the valid keys causes no trouble. Finishing the scan first keeps that true, and it no longer depends on a break sitting right after the call.

The third piece is the SMEText == "?" half of the error condition. SMEText starts as "?" and is overwritten only when an error block is built, and that branch ends by leaving the element loop. The comparison can therefore never be false when it is evaluated. I start the variable empty, test continueDecode alone, and put a comment beside the break, since it is what guarantees at most one error block.

I considered moving the error block into a method too, but it is straight-line text building with no duplicate, so that would only move lines. I also leave its recorded start and end values alone, because whatever highlights the failed part probably depends on them. Decode keeps its signature; the decoder calls it without arguments, and it works on CTB's shared state. The new methods are private, though it is worth checking that no other part of this partial class already uses their names.

Tests should compare outcomes, not structure. For element 9 in ldf mode I would cover a marker at each of offsets 1 to 4, no marker with five characters left, and text ending before any marker. For element 4 I would cover endings "2", "4" and something else, with both plain and suffixed keys present, plus the case where the suffixed key is missing. A failing code should be checked for one error block in CTB.Active_ClipText and a false CTB.decodeSuccess_Flag.

@@ -41,7 +41,8 @@
             int elementIndex = -1;
             int keyLength, MKL, k;
             string subStr = "";
-            string SMEText = "?";
+            string matchedKey, keySuffix;
+            string SMEText = "";
             string errMessage = "";
             // The last character of the decode code steers elements 0 and 4. The decode code must
             // be non-empty, or this Substring throws.
@@ -65,24 +66,11 @@
 
                 // In ldf mode, element 9's length is found by looking ahead for "3", "W" or "6" at
                 // offsets 1 to 4. For example, with remaining text "12W5" the marker sits at
-                // offset 2, so "12" becomes a key and the only length tried. A look-ahead past the
-                // end throws and is swallowed, leaving subStr empty, so the element keeps its
-                // normal lengths.
+                // offset 2, so "12" becomes a key and the only length tried. When the text ends
+                // before a marker is found, subStr is empty and the element keeps its normal
+                // lengths.
                 if (elementIndex == 9 & CTB.ldfMode) {
-                    subStr = "";
-                    try {
-                        if (CTB.Active_DecodeCode.Substring(decodeIndex + 1, 1) == "3" | CTB.Active_DecodeCode.Substring(decodeIndex + 1, 1) == "W" |
-                            CTB.Active_DecodeCode.Substring(decodeIndex + 1, 1) == "6") subStr = CTB.Active_DecodeCode.Substring(decodeIndex, 1);
-                        else if (CTB.Active_DecodeCode.Substring(decodeIndex + 2, 1) == "3" | CTB.Active_DecodeCode.Substring(decodeIndex + 2, 1) == "W" |
-                            CTB.Active_DecodeCode.Substring(decodeIndex + 2, 1) == "6") subStr = CTB.Active_DecodeCode.Substring(decodeIndex, 2);
-                        else if (CTB.Active_DecodeCode.Substring(decodeIndex + 3, 1) == "3" | CTB.Active_DecodeCode.Substring(decodeIndex + 3, 1) == "W" |
-                            CTB.Active_DecodeCode.Substring(decodeIndex + 3, 1) == "6") subStr = CTB.Active_DecodeCode.Substring(decodeIndex, 3);
-                        else if (CTB.Active_DecodeCode.Substring(decodeIndex + 4, 1) == "3" | CTB.Active_DecodeCode.Substring(decodeIndex + 4, 1) == "W" |
-                            CTB.Active_DecodeCode.Substring(decodeIndex + 4, 1) == "6") subStr = CTB.Active_DecodeCode.Substring(decodeIndex, 4);
-                        else subStr = CTB.Active_DecodeCode.Substring(decodeIndex, 5);
-                    }
-                    catch {
-                    }
+                    subStr = ReadUpToLdfMarker(decodeIndex);
                     if (subStr != "") {
                         CTB.Active_Elements[e].AddKey(subStr);
                         keyLength = subStr.Length;
@@ -97,45 +85,26 @@
                     CTB.Run(typeof(CTB), CTB.Product_Ref.Substring(5), e + "_CH");
                     continueDecode = false;
                 }
+                // When the code ends in "2" or "4", element 4 only accepts keys carrying that
+                // suffix. For example, substring "A" with ending "2" needs key "A/2".
+                keySuffix = "";
+                if (elementIndex == 4 && (zeroL2toL4 == "2" || zeroL2toL4 == "4")) keySuffix = "/" + zeroL2toL4;
+
                 // Lengths are tried longest first, so a longer order code wins over a shorter
                 // prefix of it.
                 for (k = keyLength; k >= MKL; k--) {
                     if (decodeIndex + k <= CTB.Active_DecodeCode.Length) {
                         subStr = CTB.Active_DecodeCode.Substring(decodeIndex, k);
-                        foreach (var subRuleKey in CTB.Active_Elements[e].validKeys) {
-                            if (CTB.Active_Elements[e].RefData[subRuleKey]["OrderCode"] == subStr) {
-
-                                // When the code ends in "2" or "4", element 4 only accepts keys
-                                // carrying that suffix. For example, substring "A" with ending "2"
-                                // needs key "A/2".
-                                if (elementIndex == 4 && (zeroL2toL4 == "2" || zeroL2toL4 == "4")) {
-                                    if (subRuleKey == subStr + "/" + zeroL2toL4) {
-                                        //Element 4 + /L2toL4 is 2 or 4
-                                        CTB.Active_Elements[e].Set_Value(subRuleKey);
-                                        CTB.Active_DecodeText = CTB.Active_DecodeText + "\t[" + CTB.Active_Elements[e].orderCode +
-                                            "] \t: " + CTB.Active_Elements[e].RefData[CTB.Active_Elements[e].selectedKey][CTB.LanguageID] + "\n";
-                                        CTB.Run(typeof(CTB), CTB.Product_Ref.Substring(5), e + "_CH");
-                                        continueDecode = false;
-                                        // This break leaves only the key scan; the continueDecode
-                                        // check below then leaves the length loop, so k keeps the
-                                        // matched length.
-                                        break;
-                                    } // if ends
-
-                                }// if ends
-                                else {
-                                    //Other elements, or L2toL4 is neither 2 nor 4
-                                    CTB.Active_Elements[e].Set_Value(subRuleKey);
-                                    CTB.Active_DecodeText = CTB.Active_DecodeText + "\t[" + CTB.Active_Elements[e].orderCode +
-                                       "] \t: " + CTB.Active_Elements[e].RefData[CTB.Active_Elements[e].selectedKey][CTB.LanguageID] + "\n";
-                                    CTB.Run(typeof(CTB), CTB.Product_Ref.Substring(5), e + "_CH");
-                                    continueDecode = false;
-                                    break;
-                                }
-
-                            }// if ends Checking validity of order code in ref data
-
-                        }// foreach ends for all keys defined in CTB
+                        matchedKey = FindMatchingKey(e, subStr, keySuffix);
+                        if (matchedKey != null) {
+                            CTB.Active_Elements[e].Set_Value(matchedKey);
+                            CTB.Active_DecodeText = CTB.Active_DecodeText + "\t[" + CTB.Active_Elements[e].orderCode +
+                                "] \t: " + CTB.Active_Elements[e].RefData[CTB.Active_Elements[e].selectedKey][CTB.LanguageID] + "\n";
+                            CTB.Run(typeof(CTB), CTB.Product_Ref.Substring(5), e + "_CH");
+                            // The continueDecode check below then leaves the length loop, so k
+                            // keeps the matched length.
+                            continueDecode = false;
+                        }// if ends for matched key
 
 
                     }// if ends for get subString(orderCode)
@@ -157,7 +126,7 @@
                     }
 
                 }
-                if (continueDecode & (SMEText == "?")) {
+                if (continueDecode) {
                     //Failed Decode, log Error Messages for the component
 
                     CTB.decodeStart = decodeIndex;
@@ -174,6 +143,8 @@
                     // The clip text keeps every element decoded so far, followed by the error
                     // block.
                     CTB.Active_ClipText = CTB.Active_DecodeText + SMEText;
+                    // The first failed element ends decoding, so at most one error block is
+                    // written.
                     break;
 
                 }
@@ -186,5 +157,43 @@
             // With no elements, continueDecode stays true and the flag reports failure.
             CTB.decodeSuccess_Flag = !continueDecode;
         } // Decode
+
+        // Characters that mark the end of element 9 in ldf mode, and the farthest offset from the
+        // start of the element at which one is looked for.
+        private const string LdfMarkers = "3W6";
+        private const int LdfMaxMarkerOffset = 4;
+
+        /**************************************************************************
+              Method          : ReadUpToLdfMarker
+              Description    : Returns the characters from startIndex up to the first
+                               marker, or "" when the decode code ends before one is found
+             **************************************************************************/
+
+        private static string ReadUpToLdfMarker(int startIndex) {
+            string code = CTB.Active_DecodeCode;
+            for (int offset = 1; offset <= LdfMaxMarkerOffset; offset++) {
+                if (startIndex + offset >= code.Length) return "";
+                if (LdfMarkers.IndexOf(code[startIndex + offset]) >= 0) return code.Substring(startIndex, offset);
+            }
+            // No marker within reach: the element takes every character looked at. The loop has
+            // already shown that they all exist.
+            return code.Substring(startIndex, LdfMaxMarkerOffset + 1);
+        } // ReadUpToLdfMarker
+
+        /**************************************************************************
+              Method          : FindMatchingKey
+              Description    : Returns the first valid key of the element whose OrderCode
+                               equals orderCode, or null. A non-empty keySuffix also
+                               requires the key to be orderCode followed by that suffix
+             **************************************************************************/
+
+        private static string FindMatchingKey(string element, string orderCode, string keySuffix) {
+            foreach (var subRuleKey in CTB.Active_Elements[element].validKeys) {
+                if (CTB.Active_Elements[element].RefData[subRuleKey]["OrderCode"] == orderCode) {
+                    if (keySuffix == "" || subRuleKey == orderCode + keySuffix) return subRuleKey;
+                }
+            }
+            return null;
+        } // FindMatchingKey
     }// class
 }
